Maintenance recommendations list their recommended and optional tasks, and every task carries a recommended timing, but nothing tells a planner which work is due by a given date or which parts that work needs. The parts list covers the whole analysis, so it cannot answer that.

Let callers ask for the tasks due on or before a date, earliest first, and for the part names those tasks need, each named once. Optional tasks should count only on request. Tasks with no timing set must not appear as due. Stored and serialized data must stay as it is.

The recommendations model is a plain holder today. OptionalTasks is a list with a getter and setter, RequiredParts is a flat list of strings for the whole analysis, and a task's RecommendedTiming is a bare DateTime. The data needed to answer "what has to happen by Friday, and what do I put on the cart" is already there, but each consumer has to combine it alone. That is a question this model exists to support, so the answer belongs next to the data.

The trap in doing it by hand is the timing property. It has no initializer, so a task whose timing is never filled in holds DateTime.MinValue. A simple comparison against a cutoff treats that task as the most overdue of all. I want that rule settled in one place, on the task itself, so the check for an unset value sits beside the property it concerns.

Take a cutoff of 10 March 2025 at midnight, with recommended tasks A timed for 12 March, B for 5 March and C with no timing. With the present lines a caller writing RecommendedTiming <= cutoff gets B and C, and sorting by timing even puts C first. With the new lines the answer is B alone. If an optional task D is also timed for 5 March, asking for optional tasks gives B then D, because the recommended list is concatenated first and OrderBy is a stable sort.

Parts follow from the same selection. Suppose B needs "Filter" and "Seal" and D needs "Filter". The present RequiredParts property returns whatever was filled in for the full analysis, with no link to a date. The new lookup returns "Filter" and "Seal" with optional tasks included, and the same two names without them. I build it on the task lookup rather than filtering again, so the two answers cannot disagree about what is due.

Listing each name once is a deliberate choice. The entries are free strings with no quantity, so repeating "Filter" would only hint at a count that the data never states. The comparison is the default exact one, which means "filter" and "Filter" remain two entries. I would rather show both than guess that two spellings are the same part. The comment says the names are distinct, so nobody reads the result as a pick list with amounts.

I considered computed properties, but a date has to be passed in, and a property can also be picked up by a serializer and show up in payloads. Methods are ignored by both JSON serialization and entity mapping, so the stored shape and the wire shape do not move. I also considered adding a due flag to the task; that would go stale as soon as the clock advances and would need a column. Passing the cutoff in keeps the methods free of the clock and easy to test.

Some edges need care. The cutoff is inclusive, so a task timed exactly at the cutoff counts as due. DateTime comparison ignores Kind, so a local cutoff against UTC timings gives a skewed answer; I state in the comments that both must use the same time basis instead of converting silently, since a value with an unspecified kind cannot be converted reliably. Optional tasks are off by default, because a planner asking what is due most likely means the work that is actually recommended. The returned lists are new, so sorting or trimming them leaves the model's own lists alone.

The selection uses LINQ, so I import System.Linq explicitly beside the existing annotation namespaces; if the project already brings it in globally, the extra directive is harmless. Tests should pin down the inclusive cutoff, the exclusion of an unset timing, earliest-first order, recommended before optional on equal timings, and the distinct part names. One more should confirm that a due optional task stays out of both results unless it is asked for.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace SyleRen.Core.Models.Inference;
 
@@ -42,6 +43,25 @@
     public List<MaintenanceTask> OptionalTasks { get; set; } = new();
     
     /// <summary>
+    /// Gets the tasks due on or before a cutoff, earliest first.
+    /// Tasks without a recommended timing are left out.
+    /// </summary>
+    /// <param name="cutoff">Latest timing to include, in the same time basis as the task timings</param>
+    /// <param name="includeOptional">Whether optional tasks are considered as well</param>
+    /// <returns>New list of due tasks; recommended tasks come first on equal timings</returns>
+    public List<MaintenanceTask> GetTasksDueBy(DateTime cutoff, bool includeOptional = false)
+    {
+        var candidates = includeOptional
+            ? RecommendedTasks.Concat(OptionalTasks)
+            : RecommendedTasks;
+
+        return candidates
+            .Where(task => task.IsDueBy(cutoff))
+            .OrderBy(task => task.RecommendedTiming)
+            .ToList();
+    }
+    
+    /// <summary>
     /// Overall maintenance strategy (Preventive, Predictive, Corrective)
     /// </summary>
     public string MaintenanceStrategy { get; set; } = "";
@@ -72,6 +92,20 @@
     /// Required spare parts and materials
     /// </summary>
     public List<string> RequiredParts { get; set; } = new();
+    
+    /// <summary>
+    /// Gets the distinct names of the parts needed by the tasks due on or before a cutoff
+    /// </summary>
+    /// <param name="cutoff">Latest timing to include, in the same time basis as the task timings</param>
+    /// <param name="includeOptional">Whether optional tasks are considered as well</param>
+    /// <returns>New list of part names, without quantities</returns>
+    public List<string> GetRequiredPartsDueBy(DateTime cutoff, bool includeOptional = false)
+    {
+        return GetTasksDueBy(cutoff, includeOptional)
+            .SelectMany(task => task.RequiredParts)
+            .Distinct()
+            .ToList();
+    }
     
     /// <summary>
     /// Risk assessment for performing/not performing maintenance
@@ -152,6 +186,16 @@
     public DateTime RecommendedTiming { get; set; }
     
     /// <summary>
+    /// Whether the task is due on or before a cutoff.
+    /// A task whose recommended timing was never set is not due.
+    /// </summary>
+    /// <param name="cutoff">Latest timing that counts as due, in the same time basis as the recommended timing</param>
+    public bool IsDueBy(DateTime cutoff)
+    {
+        return RecommendedTiming != default && RecommendedTiming <= cutoff;
+    }
+    
+    /// <summary>
     /// Justification for the recommendation
     /// </summary>
     public string Justification { get; set; } = "";
